The rune popup handles tab requests unevenly. An id that matches no rune tab opens the rune set panel, yet the unmatched id still goes to the tab strip and into the cache, so the next opening repeats the mismatch. Asking for the tab that is already open activates its panel again and plays the click sound.

Unmatched ids should count as the rune set tab for highlight, panel and cache alike. Re-selecting the open tab should neither reactivate its panel nor play the sound, but a panel that failed to arrive must stay selectable. Valid switches behave as today.

SwitchTab is the one method that every tab request ends in, and it takes the id exactly as it comes. It hands nTableId to m_Tabs.SwitchTab, then uses a switch to choose a sub-panel, then writes the same nTableId to the cache through UIManager.AddCacheUIInfo. Only the middle step has an opinion about ids it does not know: its default label shares the RuneSet case, so such an id opens SetAndDecompose. The highlight and the cache have no such rule.

Take a cached id of 5. It passes the nId >= 0 test in Start, so SwitchTab(5) runs. Today the strip is asked to select tab 5, SetPanelActiveOfCommond receives 1, and the cache is given 5 again. The player sees the rune set panel while the strip has been told to select a tab that RuneTabType does not define. Because 5 goes back into the cache, the next opening probably starts from the same mismatch.

The second weakness is that nothing remembers which tab is open. If the compose tab is showing and id 1 arrives again, the present lines call m_Tabs.SwitchTab(1), SetPanelActiveOfCommond(2), AddCacheUIInfo(1) and then play sound 22003. Nothing has changed for the player, yet the panel is activated again and a click is heard. The CanShowPanel check does not prevent this, since it returns true for whatever it is given, and the go it is given is always null.

Start makes this more than a matter of a repeated tap. GetTabBtns calls Start by hand, and if this component is an ordinary Unity behaviour the engine probably calls Start once more on its own. That would mean one opening runs two full switches to the same tab. I do not want to remove the explicit call, because the popup counts on having a tab selected by the time GetTabBtns returns. Making a repeated request harmless is the safer cure.

The shape I settle on is a small table with one row per tab, pairing a RuneTabType with its RuneUITabType. A lookup walks the rows and returns the one whose tab id matches, or the first row, rune set, when none does. SwitchTab resolves the id once at the top and from then on works only with the row, so the highlight, the panel and the cache cannot disagree.

I consider clamping the id instead. Clamping would turn 5 into 1 and open compose, whereas today's default label opens rune set, so it would change which panel such a request shows. I also consider ignoring unmatched ids altogether. That leaves an opening with a stale cached id showing no panel, and it takes away a result that a caller may already depend on. Falling back to rune set keeps the panel choice as it is and brings the other two steps into line with it.

Keeping the switch statement and merely normalising nTableId above it would also work, but then the knowledge of which ids are valid sits in one place and the mapping to panels in another. The two enums start at different numbers, 0 for tabs and 1 for panels, so a mix-up is easy. With the row as the unit, a third tab needs one row for both facts, plus its own case in InitPageOfCommond.

To recognise a repeat I keep the current row in a field and compare it with the resolved one. The comparison is by reference, which is sound because the rows live in a static readonly array and are never created elsewhere. The field is set before the strip and the panel are called, since the base class may deliver the page during SetPanelActiveOfCommond, and whatever runs inside that call should already see the new tab.

On a repeat I still set the highlight and still write the cache. The highlight call is cheap and puts the strip right if it has drifted. The cache write matters more: GetCacheUIInfo may consume the entry it returns, which I would have to check in UIManager, and skipping the write after a second Start could then lose the remembered tab. The compose panel's own logic also stores RuneTabType.RuneCompose through AddCacheUIInfo, so that enum value has to keep its meaning, and it does.

Remembering the tab brings one new risk. InitPageOfCommond returns at once when go is null, which is what a panel that could not be loaded probably looks like. Today the player can tap the tab again and the panel is requested again. With a remembered tab, that second tap would look like a repeat and do nothing. So the null branch has to forget the current tab, but only if the failing index belongs to it. If compose fails after the player has gone back to rune set, index 2 does not match the current panel id 1, and the current tab stays as it is.

The memory also has to end with the window. OnCloseBtnClick calls RemoveAllTab, after which the panels are probably gone, so the remembered tab is cleared there. Other ways of closing may exist in the base class, so GetTabBtns clears it as well before binding anything. That way the first switch of each opening counts as a change and really opens a panel, even if the same instance is used again.

Under the new lines the cached id 5 resolves to the rune set row: the strip gets 0, the panel call gets 1 and the cache gets 0, so the stale value is replaced at the first opening. A negative id takes the same route, which is why Start no longer needs its own branch and can pass on whatever GetCacheUIInfo returns. Id 1 from rune set gives strip 1, panel 2, cache 1 and sound 22003, in the order used today. Id 1 again gives strip 1 and cache 1, and stops there.

The sound on opening stays, because going from no tab to a tab is a change. If Start does run twice with the same cached id, that sound is now heard once instead of twice. CanShowPanel goes away with the null local that fed it, as it is a private check that never says no. What remains to be checked is whether either sub-panel relies on being activated again to refresh itself when its own tab is tapped. I think that is unlikely, but it is the one behaviour a player might miss.

A test should pin down the three outputs together for ids -1, 0, 1 and 5, expecting 0, 0, 1 and 0 at both the strip and the cache, with panels 1, 1, 2 and 1. It should then select compose twice and expect a single panel call and a single sound. Last, it should pass null to InitPageOfCommond for index 2 while compose is current and expect the next compose request to reach SetPanelActiveOfCommond, and do the same while rune set is current and expect no extra panel call when rune set is selected again.

@@ -1,8 +1,9 @@
 /*
  * Hosts the rune popup with two tabs: rune set/decompose and rune compose. GetTabBtns binds the
  * title and tabs, updates the red point, registers events through OnEnable, and opens the cached
- * or default tab. SwitchTab maps a RuneTabType to a RuneUITabType sub-panel. The base class then
- * calls InitPageOfCommond to attach and initialise that panel's component. Tab switches arrive
+ * or default tab. SwitchTab resolves the requested id to a RuneTabPage, falling back to the rune
+ * set tab, and activates its RuneUITabType sub-panel unless that tab is already open. The base
+ * class then calls InitPageOfCommond to attach and initialise that panel's component. Tab switches arrive
  * from the tab strip, integral item buttons and the static ItemButtonOnClick.
  */
 using Games.GlobeDefine;
@@ -20,6 +21,12 @@
     private UICommonTitle m_ComTitle;
 
     /// <summary>
+    /// The tab that is open now. Null before the first switch, after the window closes, and when
+    /// the panel of the open tab could not be delivered.
+    /// </summary>
+    private RuneTabPage m_CurPage = null;
+
+    /// <summary>
     /// Tab ids, starting at 0, used for switching, caching and red points.
     /// </summary>
     public enum RuneTabType
@@ -38,6 +45,46 @@
         Compose = 2,
     }
 
+    /// <summary>
+    /// Pairs a tab of the strip with the sub-panel it opens.
+    /// </summary>
+    private sealed class RuneTabPage
+    {
+        private readonly RuneTabType m_Tab;
+        private readonly RuneUITabType m_Panel;
+
+        public RuneTabPage(RuneTabType tab, RuneUITabType panel)
+        {
+            m_Tab = tab;
+            m_Panel = panel;
+        }
+
+        /// <summary>
+        /// Id used for the tab strip and the UI cache.
+        /// </summary>
+        public int TabId
+        {
+            get { return (int) m_Tab; }
+        }
+
+        /// <summary>
+        /// Id used for SetPanelActiveOfCommond and InitPageOfCommond.
+        /// </summary>
+        public int PanelId
+        {
+            get { return (int) m_Panel; }
+        }
+    }
+
+    /// <summary>
+    /// Every tab of the window. The first entry also serves requests whose id matches no tab.
+    /// </summary>
+    private static readonly RuneTabPage[] s_TabPages =
+    {
+        new RuneTabPage(RuneTabType.RuneSet, RuneUITabType.SetAndDecompose),
+        new RuneTabPage(RuneTabType.RuneCompose, RuneUITabType.Compose),
+    };
+
     protected override int SubPanelBaseId
     {
         get { return 2800; }
@@ -62,7 +109,14 @@
     /// </summary>
     protected override void InitPageOfCommond(int nIndex, GameObject go)
     {
-        if (go == null) return;
+        if (go == null)
+        {
+            // The panel was not delivered. Its tab is forgotten, so that selecting it again
+            // requests the panel again instead of counting as a repeat.
+            if (m_CurPage != null && m_CurPage.PanelId == nIndex)
+                m_CurPage = null;
+            return;
+        }
 
         switch (nIndex)
         {
@@ -89,6 +143,8 @@
     protected override void GetTabBtns()
     {
         MainPanel = transform;
+        // Each opening starts without an open tab, so the first switch always activates a panel.
+        m_CurPage = null;
         InitBind();
         UpdateRedPoint();
 
@@ -101,13 +157,9 @@
 
     private void Start()
     {
-        // A negative cached id means nothing is cached, and the window falls back to the rune set
-        // tab.
-        int nId = UIManager.GetCacheUIInfo(); 
-        if (nId >= 0)
-            SwitchTab(nId);
-        else
-            SwitchTab((int) RuneTabType.RuneSet);
+        // A negative cached id means nothing is cached. Like any other id without a tab, it
+        // resolves to the rune set tab. Running this again for the open tab is harmless.
+        SwitchTab(UIManager.GetCacheUIInfo());
     }
     
     protected override void RegisterEvent()
@@ -144,37 +196,49 @@
         GameManager.gameManager.SoundManager.PlaySoundEffect(22002, 1);
         SetMainPanelClose();
         RemoveAllTab();
-    }
-    
+        m_CurPage = null;
+    }
+    
+    /// <summary>
+    /// Finds the tab for an id. An id that matches no tab gives the rune set tab.
+    /// </summary>
+    private static RuneTabPage ResolvePage(int nTabId)
+    {
+        for (int i = 0; i < s_TabPages.Length; i++)
+        {
+            if (s_TabPages[i].TabId == nTabId)
+                return s_TabPages[i];
+        }
+
+        return s_TabPages[0];
+    }
+
+    /// <summary>
+    /// Opens the tab for the requested id. The highlight, the panel and the cache all use the
+    /// resolved tab, never the raw id.
+    /// </summary>
     private void SwitchTab(int nTableId)
     {
-        GameObject go = null;
+        RuneTabPage page = ResolvePage(nTableId);
+        bool bChanged = page != m_CurPage;
+
+        // Set before the panel is requested, because InitPageOfCommond may run inside that call
+        // and clear it again.
+        m_CurPage = page;
 
         if (m_Tabs != null)
         {
-            m_Tabs.SwitchTab(nTableId);
-        }
-
-        // Any id other than RuneCompose, including an unknown one, opens the set/decompose panel.
-        switch ((RuneTabType) nTableId)
-        {
-            case RuneTabType.RuneCompose:
-                SetPanelActiveOfCommond((int) RuneUITabType.Compose);
-                break;
-            case RuneTabType.RuneSet:
-            default:
-                SetPanelActiveOfCommond((int) RuneUITabType.SetAndDecompose);
-                break;
-        }
-
-        // CanShowPanel always returns true, so the tab is always cached and the click sound always
-        // plays.
-        if (!CanShowPanel(go))
-            return;
-
-        int nType = nTableId;
-        UIManager.AddCacheUIInfo(nType);
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1);
+            m_Tabs.SwitchTab(page.TabId);
+        }
+
+        if (bChanged)
+            SetPanelActiveOfCommond(page.PanelId);
+
+        // The tab is cached even on a repeat, so a cache entry that was read is always put back.
+        UIManager.AddCacheUIInfo(page.TabId);
+
+        if (bChanged)
+            GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1);
     }
 
     private void OnItemButtonClick(int nTabId, int nIndex)
@@ -191,15 +255,9 @@
         m_Tabs.SetRedPointState(0, RuneData.CanShowRedPoint());
     }
 
-    private bool CanShowPanel(GameObject go)
-    {
-        return true;
-    }
-
-
     /// <summary>
     /// Expects param to hold at least two boxed ints, the tab id and an index. Any other boxed type
-    /// makes the unboxing cast throw.
+    /// makes the unboxing cast throw. A tab id that matches no RuneTabType opens the rune set tab.
     /// </summary>
     public static void ItemButtonOnClick(bool bSuccess, object[] param)
     {
